A boss preview record always reports a fixed number of skill slots, so a screen for a boss with fewer skills must walk every slot and recognise the empty ones itself. Let callers get just the skills a boss really has, in table order, leaving existing lookups unchanged.

A record keeps five skill ids in a fixed array, and the only way to read them is by position: getSkillIdCount gives the number of slots, not the number of skills, and GetSkillIdbyIndex hands back whatever sits in the slot. The same method falls through to -1 when there is no such slot, so -1 already means "no skill here" to anyone reading a record. The boss screen loops from 0 to getSkillIdCount and fetches each id, which leaves the question of which ids are real to the screen.

I want the record to answer that question. Making getSkillIdCount return only the filled slots looks tempting, but it would break positional reading: with a gap in the middle, a loop bounded by the smaller count would stop before the last skill. So the two existing methods keep their meaning, and a new GetFilledSkillIds returns a list of the ids that are set. A list fits better than a second count, because the caller no longer needs positions at all.

Take a boss whose slots hold 101, 102, -1, -1, -1. Reading by position gives all five values, three of them -1; the new method gives 101, 102. With 101, -1, 103, -1, -1 it gives 101, 103, so order survives and the gap closes. A boss with nothing set gives an empty list rather than null, so a foreach over it is safe. The list is built anew on each call, so a caller that sorts or trims it cannot disturb the record.

I leave out only -1. An id of 0 stays in, since nothing here says 0 is unused; whether the table writes empty slots as -1 throughout still has to be checked against the data. A test should pin down the full, gapped and all-empty cases, and that GetSkillIdbyIndex still returns -1 for an empty slot. The header comment lists how skills are read, so it should mention the new way too.

@@ -3,7 +3,8 @@
  * and five skill ids kept in a fixed array. LoadTable passes the path, the SerializableTable
  * parser and the caller's dictionary to TableManager.ReaderPList, and throws on failure. The
  * parser checks one row's width and fills a new record. Skill ids are read back by position
- * through GetSkillIdbyIndex, and getSkillIdCount gives the number of slots.
+ * through GetSkillIdbyIndex, and getSkillIdCount gives the number of slots. GetFilledSkillIds
+ * gives only the skills that are set, without the empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the skill ids that are set, in slot order. Slots holding -1 are left out, so
+		/// the list can be shorter than getSkillIdCount, or empty. Each call builds a new list.
+		/// </summary>
+		public List<int> GetFilledSkillIds() {
+			List<int> skillIds = new List<int>();
+			for(int i = 0; i < m_SkillId.Length; i++)
+			{
+				if(m_SkillId[i] != -1)
+				{
+					skillIds.Add(m_SkillId[i]);
+				}
+			}
+			return skillIds;
+		}
 		
 		/// <summary>
 		/// 加载 数据表
